When a new history entry is opened from a treatment plan, the form mixes two different ids. The entry itself is linked to the odontogram found for the plan. The attachments panel and the odontogram session, however, still work from the plan's id as if it were an odontogram id, so attachments can be tied to another patient or to none. In plan mode, the attachments, patient, entry link and session should all refer to the odontogram that belongs to the plan. Entries opened with an ordinary odontogram id, and periodontogram entries, should behave as they do now.

The first constructor of the form takes a parameter called idOdontograma, but with plantrata set that number is really the id of a plan. The constructor knows this, because it later passes the same number to buscarOdontogramaPlanTratamiento and takes the id of whatever comes back. The trouble is when that happens. IdOdontograma is filled with the raw number near the top, and the translation to a real odontogram id comes only much further down, in the branch for the odontogram module.

Between those two points the attachments panel is loaded with `Odontograma?.idPaciente ?? -1`. The Odontograma property loads on first read using IdOdontograma and then keeps the result, as its own comment states. So in plan mode the first read looks up an odontogram whose id happens to equal the plan's id. If one exists, it can belong to anybody. The comment even concedes that the later switch of IdOdontograma does not reload it, which turns a wrong first read into a lasting one.

Take a plan with id 12 whose odontogram has id 57 and belongs to patient 300, while odontogram 12 belongs to patient 41. Under the present lines the attachments are loaded for patient 41 and odontogram 12 stays cached. Then IdOdontograma becomes 57 and the entry is linked to 57. Finally the session is created with 12, the untouched constructor argument, plus IdPaciente, which probably reads the same cached object and so gives 41. One form ends up holding two odontograms and two patients.

If no odontogram 12 exists, the attachments get -1 instead, and the session still receives 12. That case is quieter, since nothing points at a stranger's record, but the attachments have lost their patient and the session has an id that matches nothing. Both outcomes come from one cause: the id is used before it has been translated, and the raw argument is used again after it has been.

The cure I want is to settle the id before anybody reads it. A small private method takes the received id, stores it in IdOdontograma, and, when the entry comes from a plan in the odontogram module, finds the plan's odontogram, puts it in the backing field and takes its id. The constructor calls it as soon as contexto, modulo and plantratamiento are assigned, because the lookup and the decision depend on all three. With the same figures, IdOdontograma is 57 from the start, the attachments go to patient 300, and the entry and the session both receive 57.

I considered clearing the cached odontogram at the point where the id is switched today. That would mend later reads, but the attachments panel would already have been loaded for the wrong patient, so it would need loading a second time. Moving only the attachments call below the switch is also tempting, yet other setup steps sit in between and may read the patient or the odontogram too. Translating first removes the window altogether instead of guarding one reader of it.

I store the object returned by the plan lookup rather than only its id. The existing code already takes both the id and tipo from that object, so keeping it means the entry link and the adulto flag still come from the same source in plan mode. It also avoids depending on the ordinary lookup by id to return the same record. The branch for the odontogram module then needs no plan case of its own: it reads Odontograma, which is the plan's odontogram or the ordinary one, and carries on with `o.id` and `o.tipo`.

The session call needs its own correction, because it passes the parameter and not the field. Without that, an early translation would still leave the session on 12. The session's constructor is elsewhere, and I still have to check that it treats this argument as an odontogram id, but it is given no plan flag, so a plan id there can hardly be intended.

The scope has to stay narrow. The plan lookup today applies only inside the odontogram branch, so the new condition asks for that module as well; a periodontogram entry keeps the id it was given even if plantrata is true. With plantrata false, IdOdontograma equals the argument and the session gets the same number as before. The actuaciones list, for one, opens the form without plantrata and is unaffected. A plan with no odontogram already fails when `o.id` is read; it still fails the same way, only sooner, and I leave that alone.

A test should use a plan id that collides with another patient's odontogram, such as 12 against 57, and check that the attachments' patient, IdPaciente, `odont.idOdontograma` and the session's id all agree on the plan's odontogram. A second should use a plan id that matches no odontogram and expect a real patient instead of -1. Then an ordinary entry and a periodontogram entry should show that the received id passes through untouched. The comments describing the late switch become false, so they have to be reworded too.

@@ -296,9 +296,9 @@
         private odontograma _odontograma;
 
         /// <summary>
-        /// Loaded on first read using IdOdontograma and then cached. Later changes to
-        /// IdOdontograma, such as the plan-of-treatment switch in the first constructor, do not
-        /// reload it.
+        /// Loaded on first read using IdOdontograma and then cached, so IdOdontograma has to hold
+        /// its final value before the first read. In plan-of-treatment mode the first constructor
+        /// stores the odontogram found for the plan here, and that one is returned.
         /// </summary>
         public odontograma Odontograma
         {
@@ -353,8 +353,9 @@
         private ModuloOdontologico modulo = ModuloOdontologico.Odontograma;
 
         /// <summary>
-        /// Id passed to the constructors; in plan-of-treatment mode the first constructor replaces
-        /// it with the id of the odontogram found for the plan.
+        /// Id passed to the constructors, except in plan-of-treatment mode, where the first
+        /// constructor stores the id of the odontogram found for the plan before anything reads
+        /// it.
         /// </summary>
         private int IdOdontograma;
 
@@ -512,9 +513,11 @@
         {
             InitializeComponent();
             this.contexto = contexto;
-            IdOdontograma = idOdontograma;
             this.modulo = modulo;
             plantratamiento = plantrata;
+            // contexto, modulo and plantratamiento decide how the received id is read, so they are
+            // set before this call.
+            FijarOdontogramaInicial(idOdontograma);
 
             this.baltatratamiento = baltatratamiento;
             this.bmodiftratamiento = bmodiftratamiento;
@@ -528,8 +531,9 @@
             // on the next line.
             odont.codGrafico = ((int) Modelo.Odontogramas.Accion.TratamientoLibre).ToString();
             AccionSeleccionada = Modelo.Odontogramas.Accion.TratamientoLibre;
-            // Attachments are tied to the patient of the odontogram, or to -1 when no odontogram
-            // is found for IdOdontograma.
+            // Attachments are tied to the patient of the odontogram, which in plan-of-treatment
+            // mode is the one found for the plan, or to -1 when no odontogram is found for
+            // IdOdontograma.
             pnlPestañaDocumentacion.CargarDatos(contexto, Odontograma?.idPaciente ?? -1,
                 Adjuntos.AdjuntosAuxiliar.TipoAdjunto.ListaAdjuntosEnMemoria);
             pnlPestañaDocumentacion.UnificarAdjuntos = true;
@@ -571,17 +575,9 @@
 
             if (modulo == ModuloOdontologico.Odontograma)
             {
-                odontograma o;
-
-                // In plan-of-treatment mode the odontogram is found through the plan lookup, and
-                // its id replaces IdOdontograma.
-                if (plantratamiento)
-                {
-                    o = ServicioOdontogramas.buscarOdontogramaPlanTratamiento(instancia, numEmpresa, idOdontograma);
-                    IdOdontograma = o.id;
-                }
-                else
-                    o = ServicioOdontogramas.buscarOdontograma(instancia, numEmpresa, idOdontograma);
+                // In plan-of-treatment mode this is already the odontogram found for the plan, so
+                // the entry is linked to the same odontogram that the attachments use.
+                odontograma o = Odontograma;
                 odont.idOdontograma = o.id;
                 if (o != null)
                     adulto = o.tipo == 0;
@@ -598,10 +594,26 @@
 
             // The shared setup runs after the odontogram link and adulto are set.
             funcionComunConstructores();
-            // The session receives the constructor argument idOdontograma together with the
-            // configuration field loaded during the shared setup.
+            // The session receives IdOdontograma, not the constructor argument, which may be the
+            // id of a plan, together with the configuration field loaded during the shared setup.
             sesion = new Comun.Odontograma.Auxiliar.SesionOdontograma(configuracion, operador, configOdont, modulo,
-                idOdontograma, IdPaciente, tipo, iCodUsu, sololectura);
+                IdOdontograma, IdPaciente, tipo, iCodUsu, sololectura);
+        }
+
+        /// <summary>
+        /// Stores the id received by the first constructor. In plan-of-treatment mode, and only for
+        /// the odontogram module, that id belongs to the plan, so the plan's odontogram is looked
+        /// up and both its id and the odontogram itself are kept.
+        /// </summary>
+        private void FijarOdontogramaInicial(int idRecibido)
+        {
+            IdOdontograma = idRecibido;
+            if (plantratamiento && modulo == ModuloOdontologico.Odontograma)
+            {
+                _odontograma = ServicioOdontogramas.buscarOdontogramaPlanTratamiento(instancia, numEmpresa,
+                    idRecibido);
+                IdOdontograma = _odontograma.id;
+            }
         }
 
         /// <summary>
